When a beast arrives, the expel and kill buttons give no hint of how likely the tribe is to win, so players risk fighters blindly. Show the current win chance as a percentage on both buttons, leaving the text plain when no fight odds apply.

The popup offers the third and fourth responses with their bare configured texts, and the player learns how the fight stands only after clicking. Yet the odds are already settled by configuration: CalcFight arrives at a list of BeastFight entries for the handle, then draws a number from 0 to 99 and walks the weights. The chance of winning is therefore the summed weight of the entries whose result is positive, and nothing passes that on to the player.

The obstacle is that CalcFight chooses the list and draws from it in one go, so asking it for odds would mean rolling the fight. I want the choice of list on its own, used by both the draw and the button text, so the two cannot drift apart in how they pick. Copying the selection loop into a second method would invite just that. I put the figure on the buttons and not into the popup content, because expel and kill have separate handles, 3 and 4, and may have different odds; a bare percentage also needs no translated wording.

Take a selected list with a winning entry of weight 60 and a losing one of weight 40. Today the button reads just the third text; afterwards it reads that text followed by (60%). With weights 30 and 50 for the same two entries, it shows 30%, which is still right because the draw is out of 100 and the uncovered part yields null. If the handle has no BeastFights entry, the list is null and the text stays plain. Weights adding up to more than 100 would overstate the figure, so the configuration should be checked for that.

The percentage is a snapshot from when the popup opens. The chosen response probably applies its outcome before the fight is drawn, so a change in tribe power there could shift the real odds slightly. A test should pin down the 60% label, the plain text for a missing handle, and that a draw of 59 still wins while 60 loses when the winning entry comes first. StageManager constructs the handler with the same five arguments as before.

@@ -44,10 +44,10 @@
             _popup_control.AddButton(_popup_info.second, delegate () {
                     OnIgnoreClick(2, item_conf);
                 })
-                .AddButton(_popup_info.third, delegate () {
+                .AddButton(FightText(_popup_info.third, 3, item_conf), delegate () {
                     OnExpelClick(3, item_conf);
                 })
-                .AddButton(_popup_info.fourth, delegate () {
+                .AddButton(FightText(_popup_info.fourth, 4, item_conf), delegate () {
                     OnKillClick(4, item_conf);
                 })
                 .FinishShow();
@@ -213,7 +213,7 @@
         /// <summary>
         /// Only handles with a BeastFights entry get a result; any other handle returns null.
         /// </summary>
-        private BeastFight CalcFight(int handle, BeastItem item_conf) {
+        private List<BeastFight> FindFights(int handle, BeastItem item_conf) {
             ConfManager conf_mgr = ConfManager.Instance;
             if (!conf_mgr.BeastFights.ContainsKey(handle)) {
                 return null;
@@ -238,13 +238,36 @@
                     break;
                 }
             }
+            return beast_fight;
+        }
+
+        /// <summary>
+        /// Appends the current win chance in percent, or returns the text as is without a fight list.
+        /// </summary>
+        private string FightText(string text, int handle, BeastItem item_conf) {
+            List<BeastFight> beast_fight = FindFights(handle, item_conf);
+            if (beast_fight == null) {
+                return text;
+            }
+
+            int chance = 0;
+            foreach (BeastFight conf in beast_fight) {
+                if (conf.result > 0) {
+                    chance += conf.weight;
+                }
+            }
+            return string.Format("{0} ({1}%)", text, chance);
+        }
+
+        private BeastFight CalcFight(int handle, BeastItem item_conf) {
+            List<BeastFight> beast_fight = FindFights(handle, item_conf);
             if (beast_fight == null) {
                 return null;
             }
 
             // Weighted draw from 0 to 99, in list order. If the weights sum to less than the draw,
             // null comes back.
-            int calc = conf_mgr.Random(0, 100);
+            int calc = ConfManager.Instance.Random(0, 100);
             foreach (BeastFight conf in beast_fight) {
                 if (calc < conf.weight) {
                     return conf;
